The window tests here leave shared process state behind whenever a test stops early. Each test moves the current directory into a temporary folder and never moves it back. If an assertion fails before a test's closing `form.Close()`, the window stays open and its robot stays connected. The culture test also leaves its RS232 settings file in the temp folder.

After every test, passed or failed, the window should be closed, the current directory restored and the leftover file removed. Later tests in the same run should then start from clean state and not fail because of an earlier failure.

These tests steer a real SingleModule window and the shared IniFileSingleton. To do that, each test points the process's current directory at a throwaway folder, because the settings path is worked out from it. That move is process-wide and is never undone. Once the first test here runs, every later test in the same process resolves relative paths against the temporary folder. That includes tests in other classes, such as whatever drives the shared TestFiles log. A test that passes alone can then fail only because it runs after this class.

The second problem is the window. Each test that opens a window calls `form.Close()`, and closing the window probably disconnects the robot. That call sits near the end of the method. When an `Assert` in the middle throws, the rest of the method is skipped. The window stays shown and, in the tests that clicked Connect, the robot stays connected.

Take the sinus test failing its `InRange` check. The connected window is never closed, and the next test that connects to the same adapter starts against an adapter another window still holds. One failure then turns into several, and the extra ones point at the wrong place.

The RS232 culture test writes its own file into the temp folder under a fixed name. It rewrites that file for the partial-read case and then leaves it there after the run. Nothing reads a stale copy today, but the suite should not leave files behind.

Sprinkling try/finally blocks through each test body would wrap every test in extra nesting and would have to be repeated in each new test. xUnit already offers a per-test hook for this. It creates a fresh instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable. That runs whether the test passed or threw.

So I make ProgramTests implement IDisposable. A readonly field captures `Environment.CurrentDirectory` when the instance is built, which is before the test body runs. Dispose puts that directory back, deletes the RS232 file, and closes any window the test opened. The culture test already restores `CultureInfo.CurrentCulture` in its own finally, so that stays where it is.

To know which window to close, the code that creates one has to record it. `Start` is the common path, so it stops being static and stores the new form in an `openForm` field. The HerkuleX test builds its window by hand after changing the settings file, so it stores its form in the same field right after construction. The settings test opens no window, and the save test goes through `Start`, so nothing else needs touching.

Most tests already close the window themselves, so a second `Close` on a disposed form must not happen. Dispose therefore checks `IsDisposed` first. For a normally passing test, `openForm` is already disposed and Dispose does nothing to the window. Only the directory and the file are handled.

The directory restore and the file deletion sit in a finally around the close, so an exception from closing the window cannot keep the directory from being restored. `File.Delete` does not throw for a missing file, which covers every test except the culture one. I move the RS232 path into one static readonly field so the culture test and Dispose cannot drift apart on the name. The test's local `file` keeps the same value it had.

Two examples. First, the sinus test failing on its first assertion. Today the window stays open with a connected robot, and the directory stays in the temp folder for the rest of the run. With the change, Dispose sees `openForm` not disposed, closes it, and then restores the directory. Second, the HerkuleX test passing. Today it closes its own window but leaves the directory in the temp folder. With the change, Dispose skips the already disposed window and restores the directory, so later tests see the directory they started with.

No assertion is dropped or loosened, and the first window test still checks that its own `Close` disconnects the robot. The file header describes what each test does with the directory, so it gains a sentence saying that Dispose undoes this after each test.

@@ -4,7 +4,9 @@
  * window and steers it by clicking buttons and calling timer_Tick directly, so each call stands
  * for exactly one control cycle. The settings tests check the written file as text, then read it
  * back through a fresh IniFileSingleton so the values come from disk. IniFileSingleton.Instance is
- * shared, so every test first reloads it from a freshly copied file.
+ * shared, so every test first reloads it from a freshly copied file. After each test, even one
+ * that failed part way, Dispose closes any window still open and puts the current directory back,
+ * so later tests in the same process inherit neither.
  */
 using System;
 using System.Globalization;
@@ -15,8 +17,44 @@
 
 namespace ModuleControl.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        /// <summary>
+        /// The RS232 settings file the culture test writes into the temporary folder.
+        /// </summary>
+        private static readonly string Rs232File = Path.Combine(Path.GetTempPath(), "ModuleControlTestsRS232.xml");
+
+        /// <summary>
+        /// The current directory before the test moved it into the temporary folder.
+        /// </summary>
+        private readonly string startDirectory = Environment.CurrentDirectory;
+
+        /// <summary>
+        /// The window the test opened, closed in Dispose if an assertion stopped the test first.
+        /// </summary>
+        private SingleModule openForm;
+
+        /// <summary>
+        /// Runs after every test. A failed assertion skips the Close at the end of a test, which
+        /// would leave the window open and its robot connected for the next test, and the current
+        /// directory set by PrepareSettings would stay pointed at the temporary folder.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (openForm != null && !openForm.IsDisposed)
+                {
+                    openForm.Close();
+                }
+            }
+            finally
+            {
+                Environment.CurrentDirectory = startDirectory;
+                File.Delete(Rs232File);
+            }
+        }
+
         /// <summary>
         /// Lays a copy of the shipped settings file where IniFileSingleton looks for it, three
         /// folders above the current directory, in a temporary folder, and reads it into the
@@ -38,10 +76,11 @@
             IniFileSingleton.Instance.ReadFile(IniFileSingleton.Instance.filename);
         }
 
-        private static SingleModule Start()
+        private SingleModule Start()
         {
             PrepareSettings();
             SingleModule form = new SingleModule();
+            openForm = form;
             form.Show();
             return form;
         }
@@ -165,7 +204,7 @@
         public void SettingsFileBranchesAndCultureRules()
         {
             PrepareSettings();
-            string file = Path.Combine(Path.GetTempPath(), "ModuleControlTestsRS232.xml");
+            string file = Rs232File;
             IniFileSingleton settings = new IniFileSingleton();
             settings.filename = file;
             settings.adapterType = "RS232";
@@ -225,6 +264,7 @@
             // Clears the log first, so the check below only sees messages from this test.
             TestFiles.Log.Clear();
             SingleModule form = new SingleModule();
+            openForm = form;
             form.Show();
             Assert.IsType<HardwareProtocolHerkuleX>(form.robot);
             form.buttonConnect.PerformClick();
